A looping activation sequence always starts over from its very first step, so one-time set-up steps, such as opening a door before a row of timed hazards, run again on every pass. Designers should be able to choose, through a public loopStartIndex setting on the component, which step later passes begin from. Existing sequences must keep looping from the top, and a setting that matches no step should do the same.

When the list is finished and the player is in the parent segment, the restart branch sets index to 0 and timer to 0. That is the only place a repeat pass can begin, so every step is part of the loop. A sequence that wants a lead-in followed by a repeating portion cannot say so: the lead-in targets are activated or deactivated again each time round, and their delays stretch every cycle. The one existing choice is runOnce, which gives up looping altogether.

I want a single zero-based integer, loopStartIndex, next to loopDelay, read only at the restart. A flag on each step marking it as first-pass-only is the other obvious shape, but then the stepping code has to skip entries and decide what happens to the delay of a skipped one. Splitting the work over two managers is possible too, but it forces designers to line up timings by hand. One start position covers the lead-in case and leaves the stepping alone, since the restart already works by assigning index.

The default has to be 0, so components that are already set up and carry no value for the new field still restart at the first step. Values that match no step need care. If index were set to the list length or beyond, the sequence would have nothing left to fire and would just sit through loopDelay again and again, which looks like a silent failure. A negative value would be worse, as it would be used to index the list. So I accept the setting only when it is above 0 and below activatableList.Count, and otherwise go to 0. An empty list also ends up at 0 that way.

Take three steps with delays 3, 1 and 1. Today the restart gives index 0, so the next thing to happen is the first step, 3 seconds after the restart. With loopStartIndex at 1 the restart gives index 1, and the second step fires after its own 1 second; the first step is left out of that pass and of all later ones. With loopStartIndex at 3 or at -1 the result is index 0, the same as now. The timer is still reset to 0 on restart, so the chosen step waits its full delay on top of loopDelay.

The opening comment says the sequence restarts from the top, and the comment above the player check says it restarts from the beginning; both need rewording. A fresh activation should still play the lead-in, and it probably does because Activate sets index itself, but that is worth checking. MegaDrillBotController calls manager.Activate() and needs no change. A test should pin down the step that fires first on the second pass for 0, for a middle value, for the list length and for a negative number, and that with the player outside the segment no restart happens.

@@ -3,7 +3,7 @@
  * Update steps through activatableList, waiting each entry's delay after the previous step before
  * calling Activate or Deactivate on every Activatable component of its target. After the last
  * entry and loopDelay seconds, the sequence either stops and invokes onFinished (runOnce) or
- * restarts from the top if the player is in the parent LevelSegment. Activation comes from the
+ * restarts at loopStartIndex if the player is in the parent LevelSegment. Activation comes from the
  * player entering the trigger or from the base class's autostart path, and hasActivated with
  * canReactivate limits it to one run unless re-enabled or reset.
  */
@@ -38,6 +38,12 @@
     /// Seconds to wait after the last step before finishing or looping.
     /// </summary>
     public float loopDelay = 5;
+    /// <summary>
+    /// Zero-based step that every repeat of the sequence begins from. Steps before it act as a
+    /// lead-in and only run on the first pass after an activation. 0 repeats the whole list, and so
+    /// does any value that matches no step. Has no effect with runOnce.
+    /// </summary>
+    public int loopStartIndex = 0;
     public bool runOnce;
     public bool canReactivate = false;    
 
@@ -157,11 +163,22 @@
                 return;
             }
 
-            // List has finished. Check out parent level segment for the player's existance  and restart from the beginning if player is in.
+            // List has finished. Check out parent level segment for the player's existance  and restart from the loop start step if player is in.
             if (ParentSegment != null && ParentSegment.PlayerIsInSegment)
             {
                 //RESET FOR LOOPING - based on level segment when enabled
-                index = 0;
+                // The chosen step still waits its own delay after the restart.
+                if (loopStartIndex > 0 && loopStartIndex < activatableList.Count)
+                {
+                    index = loopStartIndex;
+                }
+                else
+                {
+                    // An index past the end would leave nothing to fire and only repeat loopDelay,
+                    // so anything that matches no step goes back to the top.
+                    index = 0;
+                }
+
                 // Restart happens only with the player inside the segment. Otherwise timer keeps
                 // growing and this check repeats every frame until the player returns.
                 timer = 0;
